The renewal message on the home-page card always writes the expiration date as month then day, even for users whose regional settings put the day first. When the subscription has no period end date, the message stops after "on" and names no day. The message should always name a day, in the order the user's culture expects, so owners can tell when to renew. The wording for the last day stays as it is.

The renewal branch builds a short period text and puts it into RideCommandPlusExpirationMessage. It starts from the lower-cased Today resource and, once daysUntilExpiration is at least 1, replaces that with "on " plus CurrentPeriodEndDate formatted as "MMMM d". Two things are weak here. The custom format takes the month name from the current culture but fixes the order, so a user with British settings reads a date arranged the American way. The null-conditional on CurrentPeriodEndDate also admits that the date can be absent, and then the concatenation gives "on " with nothing behind it.

I want the wording in one small private helper that takes the days left and a nullable date, with the branch only passing values in. For the order, the standard "M" format is the right tool: it is the culture's own month and day pattern, so no table of formats or check of the region is needed. A full short date would also follow the culture, but it would add a year and usually lose the month name, which is a bigger change to the message than is wanted. The word "on" stays hard-coded in English, because translating it properly needs a new resource, and that is separate work.

For the missing date, the days left are already at hand, so adding them to the current time gives a usable day. Falling back to the today text instead would be wrong with ten days to go, and leaving the message at its default would hide the one thing the renew button needs to explain. A date on record always wins over the computed one. The computed day uses the device clock, so it could differ by a day from a server date near midnight; that is acceptable for a fallback. How often the date is really absent while a day count exists is something I still have to check, since the count probably comes from the same subscription data.

Take ten days left and an end date of 10 March. Today the text is "on March 10" under both American and British English settings. With the helper, American settings should still give "on March 10", while British settings give "on 10 March". With no end date, ten days left and a current date of 1 March, the present text is just "on "; the new one is "on March 11" under American settings. With 0.4 days left both versions give the lower-cased Today text, because the split at 1 day is kept.

Tests should set the current culture explicitly and pin the American and British results, then the boundary at exactly 1 day, which must name a date, and a value just below it, which must read today. A case with a null end date should check that the message names the day reached by adding the days left. The comment above the branch describes the date as month name and day, so it has to mention the culture's order as well.

@@ -179,11 +179,10 @@
                         ActivateRideCommandPlusButtonText = StringResources.RenewRideCommandPlusButton;
 
                         // With 0.4 days left the message reads today; with 10 days left it reads
-                        // on plus the period end date as month name and day; with 20 days left
-                        // this branch is skipped and the learn-more button is shown.
-                        string subscriptionPeriod = StringResources.Today.ToLower();
-                        if (daysUntilExpiration >= 1)
-                            subscriptionPeriod = string.Format("on " + rcpSubscription.CurrentPeriodEndDate?.Date.ToString("MMMM d"));
+                        // on plus the end date as month name and day, in the order of the current
+                        // culture; with 20 days left this branch is skipped and the learn-more
+                        // button is shown.
+                        string subscriptionPeriod = GetExpirationPeriodText(daysUntilExpiration, rcpSubscription.CurrentPeriodEndDate?.Date);
 
                         ActivateRideCommandPlusMessage = string.Format(StringResources.RideCommandPlusExpirationMessage, subscriptionPeriod);
                     }
@@ -202,6 +201,24 @@
             return showSubscriptionStatus = false;
         }
 
+        /// <summary>
+        /// Words the expiration day for the renewal message: today when less than one day is left,
+        /// otherwise on plus the date.
+        /// </summary>
+        private static string GetExpirationPeriodText(double daysUntilExpiration, DateTime? periodEndDate)
+        {
+            if (daysUntilExpiration < 1)
+                return StringResources.Today.ToLower();
+
+            // Without a period end date the day is worked out from the days left, so the message
+            // never ends in a bare on.
+            DateTime expirationDate = periodEndDate ?? DateTime.Now.AddDays(daysUntilExpiration);
+
+            // The standard M format is the month and day pattern of the current culture, such as
+            // March 10 or 10 March.
+            return "on " + expirationDate.ToString("M");
+        }
+
         protected override async Task<IPersisted<IReadOnlyList<string>>> RetrievePersistedDismissedVinsAsync()
         {
             // Gives the base class the persisted list behind this card's dismissals, read from its
